When the default probe turns up no host, the fallback search only tries cards typed as plain Ethernet, so a machine connected over Wi-Fi never finds its server this way. It also waits on unplugged cards, and a single probe that throws, the default one included, ends the whole search.

Make the fallback cover every connected, multicast-capable wired or wireless card, wired first, still stopping at the first match. A failing probe must not stop the others. Callers should get an error message only when no host was found, and it should be the first failure met.

The search has two stages. It sends one probe with the default multicast settings, and if that keeps no endpoint it walks the network cards and repeats the probe on each. The second stage exists for machines where the default card is the wrong one, so it has to be the robust part. It is the weak part today.

The first weakness is the choice of cards. The Where clause keeps only interfaces whose type equals NetworkInterfaceType.Ethernet. A wireless card reports Wireless80211 and is dropped, and so are cards reporting GigabitEthernet or one of the fast Ethernet values. On a laptop whose only live link is Wi-Fi, with the default probe leaving through some virtual adapter, the fallback never touches the one card that could reach the host.

The second weakness is that the clause says nothing about the state of a card. An unplugged Ethernet card is probed like any other. Find blocks for the search duration of its criteria, twenty seconds by default in the library, so a dead card costs either that wait or an exception. Neither can produce a host.

The third weakness is the worst. Both stages run inside one try, whose catch puts e.Message into errorMessage and leaves. If the default probe throws, the fallback never starts. If the first card of three throws, the other two are never asked. A card that refuses the multicast setup is probably exactly the sort of card found on machines that need the fallback.

Take a laptop with an unplugged Ethernet card and a live wireless card, where the default probe gets no answer and a host srv1 would answer over Wi-Fi. Under the present lines, itfs holds only the Ethernet card. That probe yields nothing or throws, and the returned list is empty. Under the new lines the Ethernet card is excluded by OperationalStatus, the wireless card is probed, and the list is srv1 with an empty message.

Now take two live Ethernet cards, where probing the first throws with a message M and the second would answer with srv1. Today the caller gets an empty list and M. Afterwards M is noted, the second card is probed, srv1 is kept, and the message is cleared before returning. If the second card has no answer either, the caller gets an empty list and M, which is as informative as today.

The two stages hold the same block twice: test the response, recreate Endpoints, filter, add the host once. Isolating failures means wrapping each probe in its own try, and doing that in both copies would make the duplication worse. I prefer one private method, Probe, that sends a single probe, absorbs its exception, and reports whether anything was kept. The default probe becomes a call with a null interface id, and each card a call with item.Id.

Probe builds its own UdpDiscoveryEndpoint each time. The present code reuses one endpoint object and changes MulticastInterfaceId on it between passes. That is harmless while any exception ends everything, but once the loop continues after a failure I don't want the next card to start from an object that a failed attempt has used. Building an endpoint is trivial next to the blocking Find.

For the filter, I pass a list of accepted names, or null when b_ignorenetwork is off. The rule itself is unchanged: with the filter on, srv1 is kept only if SRV1 is in the list, and with it off everything is kept. The duplicate check on the original host string stays case-sensitive. Endpoints is still recreated only when a probe is answered, so an answer that is entirely filtered out still leaves an empty list, and no answer at all still leaves it null.

The accepted card types go into a small ordered array, which serves both as the filter and as the sort key. Plain Ethernet comes first, then the gigabit and fast variants, then wireless. OrderBy is stable, so the plain Ethernet cards keep their relative order and are still tried before anything newly covered. That matters because the loop stops at the first match: a machine that finds its host on a working Ethernet card today should find it on the same card tomorrow. I leave out loopback and tunnel types, since they are not the wired or wireless cards the search is after.

I considered probing all cards at once to cut the wait. It would mean merging answers from several threads into Endpoints and the host list, and deciding what first match means when answers race. The sequential order is simple and predictable, and skipping cards that are not up already removes the most pointless waits. On a machine with several live cards the search can still be long, and the wireless card adds one more wait when nothing answers; that is the price of covering it.

Error reporting needs care because errorMessage now passes through several probes. It is an out parameter, so it must already be assigned before I can hand it over by ref, and Probe writes to it only while it is empty, which keeps the first failure. After the search, if any host was gathered, I reset it to an empty string. A caller that treats a non-empty message as failure would otherwise reject a successful search. I expect callers do read it that way, though that remains to be checked.

The outer catch stays, because listing the interfaces can itself throw, and that is not the business of any single probe. It must not overwrite an earlier failure, so it fills the message only if none is there. If the default probe fails with M and the listing then fails too, the caller sees M, the same text it gets today. A ServerType the criteria reject makes every probe fail the same way, and the first message is still the one returned.

Tests would need the network replaced, which this class does not offer, so the checks are mostly manual on a machine with several cards. They should pin down that a wireless-only machine reaches a host, that an unplugged card is never named in the search log, that a throwing card is followed by the next one, and that the message is empty whenever the list is not. A last check is that with nothing found and one failure, the returned message is the first one and the list is empty, not null.

@@ -2,10 +2,10 @@
  * Finds hosts that publish a service contract of a given type, using WS-Discovery UDP multicast
  * probes. DiscoverHosts first reads a registry flag. When the flag is "1", it keeps only endpoints
  * whose upper-cased host appears in ApplicationHelper.LocalhostNames. It then probes once with the
- * default multicast settings. If nothing passes the filter, it probes again on each Ethernet
- * interface in turn and stops at the first one that yields a match. Kept endpoints are stored in
- * Endpoints, distinct host strings are returned, and any discovery exception is turned into
- * errorMessage.
+ * default multicast settings. If nothing passes the filter, it probes again on each active wired or
+ * wireless interface in turn and stops at the first one that yields a match. A probe that fails
+ * does not end the search. Kept endpoints are stored in Endpoints, distinct host strings are
+ * returned, and errorMessage gives the first failure only when no host was found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
         public Type ServerType { get; private set; }
 
         /// <summary>
+        /// Les catégories d'interfaces interrogées, dans l'ordre de recherche
+        /// </summary>
+        private static readonly NetworkInterfaceType[] SearchedTypes =
+        {
+            NetworkInterfaceType.Ethernet, NetworkInterfaceType.GigabitEthernet,
+            NetworkInterfaceType.FastEthernetT, NetworkInterfaceType.FastEthernetFx,
+            NetworkInterfaceType.Wireless80211
+        };
+
+        /// <summary>
         /// Constructeur avec le type de serveur en argument
         /// </summary>
         /// <param name="server">Le type du serveur</param>
@@ -45,6 +55,7 @@
         /// <summary>
         /// Returns a list that is empty rather than null when nothing is found or discovery fails.
         /// Endpoints is left null unless some probe got a response.
+        /// errorMessage is empty whenever a host is found, even if some probes failed before.
         /// </summary>
         public List<string> DiscoverHosts(out string errorMessage)
         {
@@ -80,76 +91,84 @@
                 Endpoints = null;
                 OnlineLog.Info("Recherche automatique des hôtes sur le réseau");
 
-                UdpDiscoveryEndpoint endpoint = new UdpDiscoveryEndpoint();
-                // Find blocks until the search duration of the criteria ends, so every probe adds
-                // that delay.
-                FindResponse response = new DiscoveryClient(endpoint).Find(new FindCriteria(ServerType));
-
-                if (response != null && response.Endpoints != null && response.Endpoints.Count > 0)
-                {
-                    Endpoints = new List<EndpointDiscoveryMetadata>();
-                    foreach (EndpointDiscoveryMetadata endpointdiscovery in response.Endpoints)
-                    {
-                        // With the filter on, a host "srv1" is kept only if "SRV1" is in
-                        // list_itfs. With the filter off, every endpoint is kept.
-                        if (!b_ignorenetwork || list_itfs.Contains(endpointdiscovery.Address.Uri.Host.ToUpper()))
-                        {
-                            Endpoints.Add(endpointdiscovery);
-                            // Duplicate endpoints on one host give one entry. The check is
-                            // case-sensitive on the original host string.
-                            if (!ips.Contains(endpointdiscovery.Address.Uri.Host))
-                                ips.Add(endpointdiscovery.Address.Uri.Host);
-                        }
-                    }
-                }
-
-                if (Endpoints != null && Endpoints.Count > 0)
+                // With the filter off, no name list is passed and every endpoint is kept.
+                List<string> accepted = b_ignorenetwork ? list_itfs : null;
+                if (Probe(null, accepted, ips, ref errorMessage))
                 {
                     OnlineLog.Info("Au moins un hôte trouvé. Arrêt des recherches");
                 }
                 else
                 {
                     //Définition de la carte réseau sur lequelle un hôte multicast dépend
-                    //chercher sur les interfaces de catégorie Ethernet
-                    var itfs = NetworkInterface.GetAllNetworkInterfaces().Where(i => i.NetworkInterfaceType == NetworkInterfaceType.Ethernet);
+                    //chercher sur les interfaces filaires puis sans fil, actives et compatibles multicast
+                    var itfs = NetworkInterface.GetAllNetworkInterfaces()
+                        .Where(i => SearchedTypes.Contains(i.NetworkInterfaceType)
+                            && i.OperationalStatus == OperationalStatus.Up && i.SupportsMulticast)
+                        .OrderBy(i => Array.IndexOf(SearchedTypes, i.NetworkInterfaceType));
                     foreach (var item in itfs)
                     {
                         OnlineLog.Info("Recherche des hôtes sur le réseau " + item.Description);
-                        // The same endpoint object is reused, and each pass changes only the
-                        // interface the multicast probe leaves from.
-                        endpoint.TransportSettings.MulticastInterfaceId = item.Id;
-                        response = new DiscoveryClient(endpoint).Find(new FindCriteria(ServerType));
-                        if (response != null && response.Endpoints != null && response.Endpoints.Count > 0)
-                        {
-                            // Recreated for each interface that answers. A response whose
-                            // endpoints are all filtered out leaves an empty list, and the loop
-                            // goes on.
-                            Endpoints = new List<EndpointDiscoveryMetadata>();
-                            foreach (EndpointDiscoveryMetadata endpointdiscovery in response.Endpoints)
-                            {
-                                if (!b_ignorenetwork || list_itfs.Contains(endpointdiscovery.Address.Uri.Host.ToUpper()))
-                                {
-                                    Endpoints.Add(endpointdiscovery);
-                                    if (!ips.Contains(endpointdiscovery.Address.Uri.Host))
-                                        ips.Add(endpointdiscovery.Address.Uri.Host);
-                                }
-                            }
-                        }
-                        if (Endpoints != null && Endpoints.Count > 0)
+                        if (Probe(item.Id, accepted, ips, ref errorMessage))
                         {
                             OnlineLog.Info("Au moins un hôte trouvé. Arrêt des recherches");
                             break;
                         }
                     }
                 }
+                // A failed probe no longer matters once another one has found a host.
+                if (ips.Count > 0)
+                    errorMessage = string.Empty;
             }
             catch (Exception e)
             {
-                // Hosts gathered before the exception stay in the returned list.
-                errorMessage = e.Message;
+                // Hosts gathered before the exception stay in the returned list. The message of
+                // an earlier failed probe takes precedence.
+                if (string.IsNullOrEmpty(errorMessage))
+                    errorMessage = e.Message;
             }
             return ips;
         }
 
+        /// <summary>
+        /// Sends one probe, on the given interface or with the default multicast settings when
+        /// interfaceId is null. Returns true when at least one endpoint is kept.
+        /// </summary>
+        private bool Probe(string interfaceId, List<string> accepted, List<string> ips, ref string errorMessage)
+        {
+            FindResponse response = null;
+            try
+            {
+                UdpDiscoveryEndpoint endpoint = new UdpDiscoveryEndpoint();
+                if (interfaceId != null)
+                    endpoint.TransportSettings.MulticastInterfaceId = interfaceId;
+                // Find blocks until the search duration of the criteria ends, so every probe adds
+                // that delay.
+                response = new DiscoveryClient(endpoint).Find(new FindCriteria(ServerType));
+            }
+            catch (Exception e)
+            {
+                // Only the first failure is kept, and the caller goes on with the next interface.
+                if (string.IsNullOrEmpty(errorMessage))
+                    errorMessage = e.Message;
+            }
+            if (response == null || response.Endpoints == null || response.Endpoints.Count == 0)
+                return false;
+
+            // Recreated for each probe that is answered. It stays empty if all is filtered out.
+            Endpoints = new List<EndpointDiscoveryMetadata>();
+            foreach (EndpointDiscoveryMetadata endpointdiscovery in response.Endpoints)
+            {
+                string host = endpointdiscovery.Address.Uri.Host;
+                // With a name list, a host "srv1" is kept only if "SRV1" is in it.
+                if (accepted != null && !accepted.Contains(host.ToUpper()))
+                    continue;
+                Endpoints.Add(endpointdiscovery);
+                // Duplicate endpoints on one host give one entry. The check is case-sensitive.
+                if (!ips.Contains(host))
+                    ips.Add(host);
+            }
+            return Endpoints.Count > 0;
+        }
+
     }
 }
